ShooterMoveControl.Start is harder to follow than it needs to be. It tests `speedType < 4` twice to choose between the stability gear and the joystick radius, and it fetches the sight's zoomin value up to three times. The setup should read plainly and behave the same.

Start first turns the bow's stability into `speedType`. It then asks `CheckImprovedStability() && speedType < 4` and sets 5, and right after that it tests `speedType < 4` again to decide on `SetJoyRound(0.8f)`. Those two conditions are one decision split in two. Below 4, the gear either lifts the type to 5, or the joystick radius gets set. The second test only works because the first one has already moved `speedType` out of range, so a reader has to follow that ordering to see that the gear skips the joystick. The sight block has a similar problem: each `else if` calls `EquipDataManager.GetEquipPropData(sightData, PropType.zoomin, 0)` again for the same value, which is noise around three thresholds.

I want a single `speedType < 4` test with the gear check inside it, using if/else, so the choice is visible in one place. I also want the zoomin property read once into a local and compared against 18, 12 and 8. For the local I use `var`, because the property's numeric type is decided elsewhere, and the existing comparisons and the `(int)` cast accept any numeric type. I am not touching the clamp to 0 or the curve lookup.

The results stay the same. Take bow stability 3, so `speedType` is 2. With improvedStability gear it becomes 5 and no joystick call happens, both today and after the change. Without the gear it stays 2 and the radius is set to 0.8. With stability 6, `speedType` is 5. Today the gear test fails on `< 4` and so does the joystick test. Afterwards the outer test fails, so nothing happens, which matches. For the sight, a zoomin of exactly 12 still fails `> 12` and passes `>= 8`, giving 0.88. A value of 18 gives 0.45.

One subtle point is that `CheckImprovedStability()` is now only called when `speedType < 4`. Today it is called every time, because it sits on the left of the `&&`. That matters only if the gear lookup fails, which is probably not an expected case. A test should pin the speedType and joystick outcome for stability 3 with and without the gear, and for stability 6. It should also pin the zoomin scale at 8, 12, 13 and 18.

@@ -36,26 +36,31 @@
         speedType = (int)(EquipDataManager.GetEquipPropData(curBow, PropType.stability, 0) - 1);
         speedType = speedType >= 0 ? speedType : 0;
 
-        if (CheckImprovedStability() && speedType < 4){
-            speedType = 5;  //相当于系统默认的1.5
-        }
         if (speedType < 4)
         {
-            gameControl.GetGameUi().virualJoy.SetJoyRound(0.8f);
+            if (CheckImprovedStability())
+            {
+                speedType = 5;  //相当于系统默认的1.5
+            }
+            else
+            {
+                gameControl.GetGameUi().virualJoy.SetJoyRound(0.8f);
+            }
         }
 
         // Checked from high to low: 18 or more gives 0.45, above 12 gives 0.72, 8 to 12 gives
         // 0.88. A zoomin of exactly 12 falls in the 0.88 band because the middle test is strict.
         EquipData sightData = EquipDataManager.GetCurEquipData(EquipType.sight);
-        if (EquipDataManager.GetEquipPropData(sightData, PropType.zoomin, 0) >= 18)
+        var sightZoomin = EquipDataManager.GetEquipPropData(sightData, PropType.zoomin, 0);
+        if (sightZoomin >= 18)
         {
             zoomin = 0.45f;//相当于默认3倍
         }
-        else if (EquipDataManager.GetEquipPropData(sightData, PropType.zoomin, 0) > 12)
+        else if (sightZoomin > 12)
         {
             zoomin = 0.72f;//相当1.7倍，2oo预制的原来是0.75
         }
-        else if (EquipDataManager.GetEquipPropData(sightData, PropType.zoomin, 0) >= 8)
+        else if (sightZoomin >= 8)
         {
             zoomin = 0.88f;//相当1.22倍 【9是1.4倍】0.85
         }
